Saving a DB buffer, redo buffer or variable rule copies its settings onto the stored row through two separate hand-written field lists, one for updating an existing name and one for adding a new one. If a field is added to only one list, the same rule is stored differently depending on whether its name already exists, and no error is raised.

For these three rule kinds, what gets copied should be stated once per kind and apply to both paths. Stored values, returned uuids, error messages and the private save signatures must stay as they are.

The three global area saves each hold the same knowledge twice. In the update path, a callback calls AssignOmegaRuleBaseTable on rc and then assigns low, medium, critical, BreakRuleWhenOracleNotAvailable and BreakRuleWhenAnyErrorOccured. In the insert path, the same six statements appear again with newRule as the receiver. Nothing connects the two lists except the care of whoever changes them.

The code already admits this. The comment in the DB buffer callback says that a new field must be copied both there and in the insert branch, or the two paths will store different data. That is a rule which only a comment enforces, and it stands in only one of the three callbacks. Someone who starts from the redo buffer or variable callback gets no warning in that place.

The failure would also be silent. Both Update and Add are checked only for a result of zero or less, so a row that is written with one field missing still counts as a success. The compiler does not help either, because an entity with an unassigned property is perfectly legal. The first sign would probably be a rule that behaves differently after it has been saved a second time.

As a concrete case, take a DB buffer rule whose low, medium and critical are 10, 20 and 30. Today, if its name is new, newRule receives 10, 20 and 30 from the insert list. If the name already belongs to a DB buffer row, rc receives 10, 20 and 30 from the callback list. The results agree, but only because the two lists happen to agree.

Now suppose that a later change drops the medium assignment from the insert list alone. The new-name save leaves medium at whatever a fresh entity holds, while the existing-name save still writes 20. With one shared copy per rule kind, the same slip would affect both paths equally, so it would show up in whichever path is tested first. With the copy intact, both paths write 10, 20 and 30, exactly as they do now.

I therefore want one private static method per rule kind that takes the incoming rule and the target row and performs the six statements. The update callback calls it with rc, and the insert branch calls it with newRule. I call all three overloads CopySystemGlobalAreaRuleFields, because the job is the same and only the types differ. The compiler selects the right overload from the rule and table types.

A single generic method for all three kinds would be shorter, but it needs a common type that exposes low, medium, critical and the two break flags on both the rule and the table side. The present lines only ever use the concrete types, so I would be assuming such a type exists. Three small typed methods rely on nothing beyond the member accesses already in use.

Another option is a local delegate in each save method, declared before the branch and invoked from both sides. It would work, but it puts one more block into methods that are already long, and the field list would still sit in the middle of the save flow. A named method is easier to find, and its summary is a natural home for the guidance about new fields.

I also considered folding the whole update-or-insert flow into one generic routine. That reaches into the type check, the Update and Add calls and their error handling, and it depends on the generic constraints those calls carry. The weakness here is the duplicated field list, so I leave the flow alone and keep the risk small.

The parallel processing save that follows the three global area kinds is described as copying only the base fields and the two break flags, with no levels. It has no threshold list to drift, so I keep the scope to the kinds that do. The new methods fit well directly before its summary, after the last of the saves that use them.

Order matters a little, because AssignOmegaRuleBaseTable runs first today and the individual assignments follow. If that call ever touched one of the same properties, the later assignment would win. I keep the same sequence inside each new method, so the outcome does not depend on what the base call does. The initializer that sets name on newRule also stays where it is, ahead of the copy.

The Update call keeps its shape. The callback is still cast to the same ProcessData type, still takes ctx and rc, and still has a statement body, so the filter on m.name and the trailing arguments are untouched. The thrown texts "Failed to update rule definition" and "Failed to insert new rule definition" also stay as they are. OmegaWebApi is created through PlugInFactory and used as OmegaWebApiInterface, and private static methods do not affect that.

One comment has to change with the code. The DB buffer callback can no longer say that a field must be copied in two places, because that would send the next maintainer looking for a list that is gone. It should say instead that the insert branch uses the same copy. The summaries on the new methods should state that one place serves both paths, since that is where somebody adding a field will be working.

A test should save each of the three kinds twice, first under a fresh name and then under the same name with insert false and different values. After each save it should read the row back and compare low, medium, critical and both break flags with the rule that was passed in. Distinct level values such as 10, 20 and 30, and break flags that differ from each other, would expose swapped assignments. The second save should also return the same uuid as the first, which confirms that the update path was really taken.

@@ -62,15 +62,9 @@
 					// is raised as an error.
 					if (SolraNix.PelvatraOmegaforOracle_COPIA.Update(db, (SolraNix.PelvatraOmegaforOracle_COPIA.ProcessData<WellaFen.Models.OmegaSDKRuleSystemGlobalAreaDBBufferTable>)((ctx, rc) =>
 					{
-						// Shared base fields are copied first, then the low, medium and critical
-						// levels and the two break flags. A new field must be copied both here and
-						// in the insert branch, or the two paths will store different data.
-						rc.AssignOmegaRuleBaseTable(rule);
-						rc.low = rule.low;
-						rc.medium = rule.medium;
-						rc.critical = rule.critical;
-						rc.BreakRuleWhenOracleNotAvailable = rule.BreakRuleWhenOracleNotAvailable;
-						rc.BreakRuleWhenAnyErrorOccured = rule.BreakRuleWhenAnyErrorOccured;
+						// The insert branch below uses the same copy, so both paths store the
+						// same fields.
+						CopySystemGlobalAreaRuleFields(rule, rc);
 					}), ((RalriTor.OmegaSDKRuleTable m) => m.name == rule.name), GetDbAuditUser(auditUser), false) <= 0)
 						throw new DrareVel.MyUserException("Failed to update rule definition");
 
@@ -86,12 +80,7 @@
 					{
 						name = rule.name,
 					};
-					newRule.AssignOmegaRuleBaseTable(rule);
-					newRule.low = rule.low;
-					newRule.medium = rule.medium;
-					newRule.critical = rule.critical;
-					newRule.BreakRuleWhenOracleNotAvailable = rule.BreakRuleWhenOracleNotAvailable;
-					newRule.BreakRuleWhenAnyErrorOccured = rule.BreakRuleWhenAnyErrorOccured;
+					CopySystemGlobalAreaRuleFields(rule, newRule);
 
 					// Add follows the same count convention as Update: zero or fewer is reported
 					// as a failed insert.
@@ -145,12 +134,7 @@
 					// updated is the one just type-checked.
 					if (SolraNix.PelvatraOmegaforOracle_COPIA.Update(db, (SolraNix.PelvatraOmegaforOracle_COPIA.ProcessData<WellaFen.Models.OmegaSDKRuleSystemGlobalAreaRedoBufferTable>)((ctx, rc) =>
 					{
-						rc.AssignOmegaRuleBaseTable(rule);
-						rc.low = rule.low;
-						rc.medium = rule.medium;
-						rc.critical = rule.critical;
-						rc.BreakRuleWhenOracleNotAvailable = rule.BreakRuleWhenOracleNotAvailable;
-						rc.BreakRuleWhenAnyErrorOccured = rule.BreakRuleWhenAnyErrorOccured;
+						CopySystemGlobalAreaRuleFields(rule, rc);
 					}), ((RalriTor.OmegaSDKRuleTable m) => m.name == rule.name), GetDbAuditUser(auditUser), false) <= 0)
 						throw new DrareVel.MyUserException("Failed to update rule definition");
 
@@ -164,12 +148,7 @@
 					{
 						name = rule.name,
 					};
-					newRule.AssignOmegaRuleBaseTable(rule);
-					newRule.low = rule.low;
-					newRule.medium = rule.medium;
-					newRule.critical = rule.critical;
-					newRule.BreakRuleWhenOracleNotAvailable = rule.BreakRuleWhenOracleNotAvailable;
-					newRule.BreakRuleWhenAnyErrorOccured = rule.BreakRuleWhenAnyErrorOccured;
+					CopySystemGlobalAreaRuleFields(rule, newRule);
 
 					// A failed insert throws here, so a caller never receives the uuid of a row
 					// that was not added.
@@ -214,12 +193,7 @@
 
 					if (SolraNix.PelvatraOmegaforOracle_COPIA.Update(db, (SolraNix.PelvatraOmegaforOracle_COPIA.ProcessData<WellaFen.Models.OmegaSDKRuleSystemGlobalAreaVariableTable>)((ctx, rc) =>
 					{
-						rc.AssignOmegaRuleBaseTable(rule);
-						rc.low = rule.low;
-						rc.medium = rule.medium;
-						rc.critical = rule.critical;
-						rc.BreakRuleWhenOracleNotAvailable = rule.BreakRuleWhenOracleNotAvailable;
-						rc.BreakRuleWhenAnyErrorOccured = rule.BreakRuleWhenAnyErrorOccured;
+						CopySystemGlobalAreaRuleFields(rule, rc);
 					}), ((RalriTor.OmegaSDKRuleTable m) => m.name == rule.name), GetDbAuditUser(auditUser), false) <= 0)
 						throw new DrareVel.MyUserException("Failed to update rule definition");
 
@@ -235,25 +209,65 @@
 					{
 						name = rule.name,
 					};
-					newRule.AssignOmegaRuleBaseTable(rule);
-					newRule.low = rule.low;
-					newRule.medium = rule.medium;
-					newRule.critical = rule.critical;
-					newRule.BreakRuleWhenOracleNotAvailable = rule.BreakRuleWhenOracleNotAvailable;
-					newRule.BreakRuleWhenAnyErrorOccured = rule.BreakRuleWhenAnyErrorOccured;
-
-					if (SolraNix.PelvatraOmegaforOracle_COPIA.Add(db, newRule, GetDbAuditUser(auditUser)) <= 0)
-						throw new DrareVel.MyUserException("Failed to insert new rule definition");
-
-					saveGuidId = newRule.uuid;
-				}
-
-				return saveGuidId;
-			}
-			finally
-			{
-				if (db != null) db.Dispose();
-			}
+					CopySystemGlobalAreaRuleFields(rule, newRule);
+
+					if (SolraNix.PelvatraOmegaforOracle_COPIA.Add(db, newRule, GetDbAuditUser(auditUser)) <= 0)
+						throw new DrareVel.MyUserException("Failed to insert new rule definition");
+
+					saveGuidId = newRule.uuid;
+				}
+
+				return saveGuidId;
+			}
+			finally
+			{
+				if (db != null) db.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Copies the settings of a DB buffer rule onto the row to be stored. Both the update and
+		/// the insert path of SaveSystemGlobalAreaDBBufferRule use it, so a new field has to be
+		/// added only here.
+		/// </summary>
+		private static void CopySystemGlobalAreaRuleFields(OmegaSDKRuleSystemGlobalAreaDBBuffer rule, WellaFen.Models.OmegaSDKRuleSystemGlobalAreaDBBufferTable target)
+		{
+			// Shared base fields are copied first, then the low, medium and critical levels and
+			// the two break flags.
+			target.AssignOmegaRuleBaseTable(rule);
+			target.low = rule.low;
+			target.medium = rule.medium;
+			target.critical = rule.critical;
+			target.BreakRuleWhenOracleNotAvailable = rule.BreakRuleWhenOracleNotAvailable;
+			target.BreakRuleWhenAnyErrorOccured = rule.BreakRuleWhenAnyErrorOccured;
+		}
+
+		/// <summary>
+		/// Same copy for redo buffer rules, used by both the update and the insert path of
+		/// SaveSystemGlobalAreaRedoBufferRule.
+		/// </summary>
+		private static void CopySystemGlobalAreaRuleFields(OmegaSDKRuleSystemGlobalAreaRedoBuffer rule, WellaFen.Models.OmegaSDKRuleSystemGlobalAreaRedoBufferTable target)
+		{
+			target.AssignOmegaRuleBaseTable(rule);
+			target.low = rule.low;
+			target.medium = rule.medium;
+			target.critical = rule.critical;
+			target.BreakRuleWhenOracleNotAvailable = rule.BreakRuleWhenOracleNotAvailable;
+			target.BreakRuleWhenAnyErrorOccured = rule.BreakRuleWhenAnyErrorOccured;
+		}
+
+		/// <summary>
+		/// Same copy for variable rules, used by both the update and the insert path of
+		/// SaveSystemGlobalAreaVariableRule.
+		/// </summary>
+		private static void CopySystemGlobalAreaRuleFields(OmegaSDKRuleSystemGlobalAreaVariable rule, WellaFen.Models.OmegaSDKRuleSystemGlobalAreaVariableTable target)
+		{
+			target.AssignOmegaRuleBaseTable(rule);
+			target.low = rule.low;
+			target.medium = rule.medium;
+			target.critical = rule.critical;
+			target.BreakRuleWhenOracleNotAvailable = rule.BreakRuleWhenOracleNotAvailable;
+			target.BreakRuleWhenAnyErrorOccured = rule.BreakRuleWhenAnyErrorOccured;
 		}
 
 		/// <summary>
